The hint that tells the player which button opens a choice always shows a keyboard binding. If Interact is bound only to a mouse button, or the player is on a gamepad, the label falls back to "E" or shows a keyboard key they are not using. Pressing Interact already works on any device, so the label is the only part that is wrong. It should name the player's actual Interact binding, preferring the device they used last, and still show "E" when nothing can be read. Keyboard players who keep the default binding should see no change.

Today `InteractName` reaches Rewired by reflection: `player.controllers.maps`, then the first public `GetFirstElementMapWithAction` overload whose parameters are an enum, a string and a third argument. It always parses the `Keyboard` member of that enum. It caches the result for 3 s of unscaled time and resets the cache to "E" before each read. The comment says outright that only keyboard bindings are reported, and any miss (no map, an empty name or an exception) leaves "E".

Input itself is not limited to the keyboard. `InteractDown` asks the Rewired player with `GetButtonDown("Interact")` and returns that answer whenever a player exists, so a mouse button or a gamepad button bound to Interact already opens and confirms things. The UI draws `InteractName(user)` as the label on the passive icon and on the pending option, and the press it waits for is `InteractDown(user)`. So the prompt and the action can disagree. A gamepad player is told to press "E" or some keyboard key. Someone who moved Interact to a mouse button has no keyboard element mapped, so the map comes back null and the label reads "E", a key that does nothing for them.

What I want is a label that names the binding on the device the player is actually using. Rewired tracks that device: the player's controllers object has a parameterless `GetLastActiveController`, and the controller it returns has a `type` property from the same controller-type enum that the map lookup already parses. So I ask that device first. If it has no named Interact element, I try keyboard, mouse and joystick in that order and skip the one already asked. The first device with a non-empty name wins, and "E" stays the final fallback.

I keep the fixed order with keyboard first for a reason. It means that when Rewired reports no last active controller, for example before any input or when the call is missing or throws, the result is exactly what it is today for everyone with a keyboard binding. Mouse comes before joystick because it belongs to the same desk setup as the keyboard.

The code itself suggests one simpler approach: replace the hard-coded `"Keyboard"` with a loop over three enum names and stop at the first hit. That would fix the mouse-only case but not the gamepad player who also has the default keyboard binding, which is the common case. The keyboard would always win and they would still see "E". Asking the last active device first is what makes the label follow the player.

The other obvious approach is to read the last active device on every call and drop the cache as soon as it changes. I decide against it. The label is probably requested every frame while a hint is shown, and the whole point of the 3 s cache is to keep reflection out of the per-frame path. Reading the device only when the cache refreshes means a switch from keyboard to pad shows up within at most 3 s. That seems fine for a hint label. I say so in the comment on the refresh so nobody mistakes the delay for a bug.

To keep the body readable I split the reflection into two private helpers. One returns the last active controller kind as its enum member name (for example "Keyboard" or "Joystick"), or null when it cannot be read. The other, given the maps object and a kind name, runs the existing overload search and returns the element name or null. The second keeps the current rule that only the first matching overload is tried. Both catch their own exceptions. This matters because the original single try block meant that a failure anywhere ended in "E". Now a throw while asking about one device only skips that device and the others are still tried.

There is a new edge case in the kind names. The enum the overload takes may not have a member matching the last active controller's kind, or may lack one of the three names in my list. `Enum.Parse` would throw on that. I check `Enum.IsDefined` first and treat an unknown name as "no binding on this device". The catch would also handle it, but the check states the intent, and it avoids a thrown exception on a path that can run every 3 s. A kind such as a custom controller reported as last active is asked first like any other and, if nothing comes back, the fixed order follows.

Another edge case is a mouse-and-keyboard player whose last movement was the mouse. The last active kind is then the mouse. If Interact is bound only to E, the mouse lookup returns null and the keyboard is tried next, so the label stays "E". If Interact is bound on both the mouse and the keyboard, the mouse element's name is shown. That is still a true statement of what to press, so I accept it.

Concrete cases. First, a keyboard player with the default binding whose last input was a key. The last kind is Keyboard and its element name is what the keyboard-only lookup read before, so the label is "E" under both the present and the new lines. Second, a player who moved Interact to a mouse button and has no keyboard binding. Today the keyboard map is null, the name is null, and the label is "E". With the change, the keyboard lookup fails, the mouse lookup finds the element, and the label becomes whatever name Rewired gives that mouse element. Third, a gamepad player with the default keyboard binding. Today the label reads "E". With the change it names the gamepad element mapped to Interact, because the joystick was the last active device and is asked first.

The caller contract is unchanged. `InteractName(LocalUser)` keeps its signature, still returns a non-null string, still returns "E" for a null user or a null Rewired player, and still refreshes on the same 3 s schedule. `InteractDown`, `Label`, `Skill` and `Passive` are not touched. The header comment at the top leaves out the Interact name, and the summary on the cached field and the comment above `InteractName` describe keyboard-only reading, so they need rewording. The inline comment about searching for the overload moves onto the helper that now does the search.

A test would probably need a fake Rewired player, which is awkward, but several things are worth pinning down. With no user, the result is "E". With a maps object that only answers for the keyboard, the result is the keyboard name whatever the last active kind is. With the last active kind Joystick and both keyboard and joystick bindings present, the joystick name wins. With the last active kind Mouse and only a keyboard binding, the keyboard name comes back. An unknown kind string must not throw and must fall through to the fixed order. A check that the 3 s cache still holds a stale name until it expires would guard against someone later moving the device read onto the per-frame path.

I also keep the error handling local. The outer try in `InteractName` stays around the controllers and maps lookup and the new loop, so a failure in reaching maps still leaves "E". The loop is split into a block for the last active device and a fixed-order loop, and each declares its own `name` local in a separate scope. Neither assigns `interactName` unless it has a non-empty name, so an empty element name on one device never blanks the label.

@@ -1,6 +1,7 @@
 /*
  * Input helpers: the configured keys for skills and the passive, short labels for key names,
- * Interact checks through Rewired with an E fallback, and checks for typing, pausing and having
+ * Interact checks through Rewired with an E fallback, the name of the Interact binding on the
+ * device used last, and checks for typing, pausing and having
  * something to interact with. The helpers that query Rewired, the UI, time or the body catch
  * exceptions and return a fallback answer.
  */
@@ -73,12 +74,16 @@
         }
 
         /// <summary>
-        /// Cached key label, reused until interactCheck.
+        /// Cached key or button label, reused until interactCheck.
         /// </summary>
         private static string interactName;
         private static float interactCheck;
 
-        // The keyboard key the player has bound to Interact, read every few seconds; "E" when it cannot be read.
+        // Controller kinds tried for the Interact name after the one the player used last.
+        private static readonly string[] InteractKinds = { "Keyboard", "Mouse", "Joystick" };
+
+        // The element the player has bound to Interact, read every few seconds. The device used last is
+        // asked first, then keyboard, mouse and gamepad; "E" when no binding can be read.
         public static string InteractName(LocalUser user)
         {
             if (interactName != null && Time.unscaledTime < interactCheck)
@@ -86,7 +91,7 @@
                 return interactName;
             }
             // The cache is refreshed every 3 s of unscaled time and reset to E before reading, so
-            // any failure below leaves E.
+            // any failure below leaves E. A switch to another device shows up at the next refresh.
             interactCheck = Time.unscaledTime + 3f;
             interactName = "E";
             try
@@ -96,15 +101,70 @@
                 {
                     return interactName;
                 }
-                // Reaches Rewired by reflection through player.controllers.maps, then looks for a
-                // GetFirstElementMapWithAction overload that takes an enum, a string and a third
-                // argument.
+                // Reaches Rewired by reflection through player.controllers.maps. The device the
+                // player used last is asked first, then keyboard, mouse and gamepad in that order;
+                // the first device with a named Interact element wins and an empty name keeps E.
                 object controllers = player.GetType().GetProperty("controllers") == null ? null : player.GetType().GetProperty("controllers").GetValue(player, null);
                 object maps = controllers == null ? null : controllers.GetType().GetProperty("maps") == null ? null : controllers.GetType().GetProperty("maps").GetValue(controllers, null);
                 if (maps == null)
                 {
                     return interactName;
                 }
+                string last = LastActiveKind(controllers);
+                if (last != null)
+                {
+                    string name = ElementName(maps, last);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        interactName = name;
+                        return interactName;
+                    }
+                }
+                foreach (string kind in InteractKinds)
+                {
+                    if (kind == last)
+                    {
+                        continue;
+                    }
+                    string name = ElementName(maps, kind);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        interactName = name;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return interactName;
+        }
+
+        // The kind of controller the player used last, as the name of its enum member, or null when
+        // Rewired has not seen any input yet or cannot be asked.
+        private static string LastActiveKind(object controllers)
+        {
+            try
+            {
+                MethodInfo get = controllers == null ? null : controllers.GetType().GetMethod("GetLastActiveController", Type.EmptyTypes);
+                object controller = get == null ? null : get.Invoke(controllers, null);
+                PropertyInfo type = controller == null ? null : controller.GetType().GetProperty("type");
+                object kind = type == null ? null : type.GetValue(controller, null);
+                return kind == null ? null : kind.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The name of the first element of the given kind of controller that is mapped to Interact,
+        // or null when there is none. Looks for a GetFirstElementMapWithAction overload that takes
+        // an enum, a string and a third argument, and tries only the first one found.
+        private static string ElementName(object maps, string kind)
+        {
+            try
+            {
                 foreach (MethodInfo m in maps.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
                 {
                     if (m.Name != "GetFirstElementMapWithAction")
@@ -116,24 +176,21 @@
                     {
                         continue;
                     }
-                    // Parses the Keyboard member of the first parameter's enum, so only keyboard
-                    // bindings are reported.
-                    object kind = Enum.Parse(ps[0].ParameterType, "Keyboard");
-                    object map = m.Invoke(maps, new object[] { kind, "Interact", true });
+                    // A kind the first parameter's enum does not know has no binding to report.
+                    if (!Enum.IsDefined(ps[0].ParameterType, kind))
+                    {
+                        return null;
+                    }
+                    object value = Enum.Parse(ps[0].ParameterType, kind);
+                    object map = m.Invoke(maps, new object[] { value, "Interact", true });
                     string name = map == null ? null : map.GetType().GetProperty("elementIdentifierName") == null ? null : map.GetType().GetProperty("elementIdentifierName").GetValue(map, null) as string;
-                    // Only the first matching overload is tried; an empty name keeps E.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        break;
-                    }
-                    interactName = name;
-                    break;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return interactName;
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         // True while a text field is selected, so nothing is reacted to while someone is typing.
